Several parser tests check an option from one side only, so they pass even when the option is handled wrongly. The image height is only ever expected to be 0, which is also what a parser that never reads it leaves behind. The split, database and exit flags are only expected to be true, so a flag that is always on goes unnoticed. The case that opens a file without a print switch tries the page layout option but not the colour one. The tests should fail when any of these is wrong. All existing expectations stay.

These tests share a flaw in their logic: a check is only useful if a plausible wrong parser fails it, and a few here do not meet that. The height expectation equals the untouched value, and three boolean expectations look only at the true side. Each is correct as far as it goes, but none separates an option that was read from an option whose result is simply always there.

The height is the clearest example. The present case feeds '-h=x' and expects ImageHeight to be 0, because there is no number after the equals sign. A parser that drops every height argument also leaves 0, so it passes. With '-w=640' and '-h=480' on one command line and 640 and 480 expected, that same parser still gives 0 for the height and the check fails. Using two different numbers has a further benefit: a height written into the width, or the reverse, also shows up.

The flags have the opposite fault. IsSplit, IsDB and IsExit are each asserted true and nothing beside those assertions expects false. Take '/regserver' with '-exit': IsExit is true today, and it would be equally true if the register switch set it by itself. Parsing '/regserver' alone and expecting false ties the flag to '-exit'. For the JSON export I keep the document id 42, the source in.show and the destination out.json, and leave out only '-db', so a difference in IsDB can come from nothing else. The image export without '-split' works the same way and can share the case that covers the height.

The print options have a gap of another shape. The print case expects a page count of 5 and the colour Gray, while the case without a print switch passes only '-pn+6' and checks only the layout and the count. If '-c2' were honoured while opening a file, ColorType would become Gray and nothing would object. Passing '-c2' there as well brings the colour under the same rule as the layout, and the expectations of Slide and 1 stay exactly as they are.

For that colour check I need an expected value, and these lines do not name the default the way they name Slide and 1. I prefer not to guess an enum member, so I compare with a parser that receives only the file name. That states the rule directly: an ignored option leaves the result it would have had without the option. The limit is that the comparison proves nothing if the default happens to be Gray, which is unlikely but still has to be checked against the parser.

I considered adding the opposite expectations to the existing tests throughout. For the print options that reads well, since the test already contrasts two parses. For the exports and the registration, the names of the existing tests describe the option being present, so a separate test with its own name tells a maintainer which side broke. I also leave the '-h=x' case alone instead of turning its value into a number, because it pins the tolerance for a malformed size, and that is worth keeping.

A few details deserve care. In the registration case I assert only IsExit, not the shell command, because whether '-exit' influences the command is not settled by these lines. In the JSON case I repeat the source and destination checks, so that a false IsDB cannot come from a command line that was not processed at all. The image case gets the same protection from its two sizes. The false expectations rely on the flags starting out unset in a fresh parser, which is probably so for plain booleans.

Nothing outside the tests has to change, and no import is needed, since every case goes through the same CommandLine helper and the same Assert class already in use. The comment about the ignored '-pn+6' has to mention '-c2' as well, or it would describe only half of what the case passes. If one of the new expectations does fail, that points to a real fault in the parser and should be dealt with there, not by weakening the test.

@@ -60,11 +60,15 @@
             Assert.Equal(5, print.PrintPageCount);
             Assert.Equal(HslCommandParser.PrintColorType.Gray, print.ColorType);
 
-            HslCommandParser open = CommandLine.Parse<HslCommandParser>("-pn+6", "a.show");
-            // Without a print switch the same '-pn+6' is ignored, and the defaults Slide and 1
-            // remain.
+            HslCommandParser open = CommandLine.Parse<HslCommandParser>("-pn+6", "-c2", "a.show");
+            // Without a print switch the same '-pn+6' and '-c2' are ignored, and the defaults
+            // Slide and 1 remain.
             Assert.Equal(HslCommandParser.PrintType.Slide, open.PrintOption);
             Assert.Equal(1, open.PrintPageCount);
+
+            // The colour is the one a parser has when no colour option is given at all.
+            HslCommandParser plain = CommandLine.Parse<HslCommandParser>("a.show");
+            Assert.Equal(plain.ColorType, open.ColorType);
         }
 
         [Fact]
@@ -79,6 +83,18 @@
             // '-h=x' has no number after '=', so ImageHeight stays 0 and parsing does not fail.
             Assert.Equal(0, parser.ImageHeight);
             Assert.True(parser.IsSplit);
+        }
+
+        [Fact]
+        public void ImageExportReadsBothSizesAndSplitsOnlyOnRequest()
+        {
+            HslCommandParser parser = CommandLine.Parse<HslCommandParser>("/doc2image", "-s=in.show", "-d=out", "-w=640", "-h=480");
+
+            // Two different numbers, so a size that is dropped or lands in the other property shows.
+            Assert.Equal(640, parser.ImageWidth);
+            Assert.Equal(480, parser.ImageHeight);
+            // No '-split' was given.
+            Assert.False(parser.IsSplit);
         }
 
         [Fact]
@@ -107,6 +123,17 @@
         }
 
         [Fact]
+        public void JsonExportWithoutDbSwitchLeavesIsDBUnset()
+        {
+            // The same export without '-db': the paths are still read, the flag stays off.
+            HslCommandParser parser = CommandLine.Parse<HslCommandParser>("/doc2json", "-docid", "42", "in.show", "out.json");
+
+            Assert.Equal("in.show", parser.HslSourcePath);
+            Assert.Equal("out.json", parser.DestPath);
+            Assert.False(parser.IsDB);
+        }
+
+        [Fact]
         public void RegisterWithExitStopsAfterRegistering()
         {
             HslCommandParser parser = CommandLine.Parse<HslCommandParser>("/regserver", "-exit");
@@ -114,5 +141,14 @@
             Assert.Equal(HslDef.HslShellCommandType.ViewerRegisterButTestApp, (HslDef.HslShellCommandType)parser.HslShellCommand);
             Assert.True(parser.IsExit);
         }
+
+        [Fact]
+        public void RegisterWithoutExitLeavesIsExitUnset()
+        {
+            // IsExit comes from '-exit', not from the register switch itself.
+            HslCommandParser parser = CommandLine.Parse<HslCommandParser>("/regserver");
+
+            Assert.False(parser.IsExit);
+        }
     }
 }
